If bringing up the workflow pipe server fails partway, the manager is left in a bad state. After a failed server start, later calls to Initialize silently do nothing, although no working server exists, and the plugin built for the attempt is kept. Make starting all or nothing. A failed Initialize should still throw the same exception to its caller, but it should release whatever it had set up, so that the next Initialize makes a real new attempt and Terminate has nothing to do. A successful start and a normal shutdown must behave as they do today.

Initialize uses one field, _server, both as the handle for the pipe server and as the sign that hosting is running. It assigns that field as soon as the AppControlNamedPipeServer is constructed, and only afterwards registers the plugin and calls StartServer. The guard at the top therefore tests whether a server object was constructed, not whether it was started. As long as every call succeeds the two mean the same thing, but an exception from either later call separates them.

Take a first call where StartServer throws, which a pipe server can plausibly do if the pipe cannot be created. Under the present lines the exception reaches the caller, but _server already holds the object that failed to start and _servicePlugin holds the plugin. A second Initialize finds _server non-null and returns normally, so the caller believes that the workflow service is hosted when it probably is not. Only a Terminate in between clears the state, and nothing tells the caller to do that after a failed Initialize. With the new lines the first call throws the same exception, both fields are still null, and the second call builds a fresh plugin and server and tries again.

An earlier failure goes wrong in a different way. If the AppControlNamedPipeServer constructor throws, _server stays null while _servicePlugin has already been assigned. The next Initialize does get past the guard, but it overwrites the field and the first WorkflowServicePlugin is never disposed. Under the new lines that plugin is disposed before the exception leaves Initialize, and the retry starts with nothing left over from the earlier attempt.

The direct fix is to hold the plugin and the server in locals and assign the fields only after StartServer has returned. The guard then means what its comment says, and both fields change together. Merely moving the _server assignment below StartServer would cure the silent second call, but it would lose the only reference to a server that may be half started and already has the plugin registered. So the failure path needs cleanup of its own, and it can work from the locals.

Calling Terminate from the catch block looks tempting, since it already knows how to take things down. It works from the fields, though, so they would have to be assigned early again, and it does nothing when the server constructor was the step that failed, which is exactly the case that leaks the plugin. It would also let an exception from StopServer replace the one that explains why the start failed. A small separate helper that takes the two objects avoids all of this, at the cost of naming the three teardown calls a second time.

The order of that cleanup matters. The file's header states that the server is stopped first so that no request reaches the plugin while it is unregistered and disposed. A StartServer that throws may already have begun listening, so I keep the same order: stop, unregister, dispose. When no server was constructed, only the plugin is disposed. A failure while resolving the data store or building the plugin happens before the try block, when there is nothing to release, so it propagates as it does now.

Each cleanup step runs on its own and ignores its own exceptions. Stopping a server that never started, or unregistering a plugin whose registration failed, may well throw, and neither should prevent the plugin from being disposed or hide the original error. Swallowing is acceptable here only because a more useful exception is already on its way, and the bare throw keeps it intact. I would not carry this over to Terminate, where an error from stopping a running server is the primary one and should reach the caller. How StopServer behaves on a server that was never started still has to be checked; an exception is covered, but a call that blocks would not be.

Callers notice one further difference. After a failed start, Terminate today would go through its teardown on the leftover server; now _server is null, so it returns at once. That is safe because the cleanup has already been attempted, and a caller that always pairs Terminate with Initialize needs no change. The signatures, the pipe name and the plugin number stay as they are. The class is no more and no less thread-safe than before, and I leave that question out of this work.

Tests should pin down the failing paths. With StartServer made to throw, the original exception should surface, the plugin should be disposed after the stop attempt, and a second Initialize should make a new start attempt. With StopServer throwing as well, the caller should still see the start error and the plugin should still be disposed. A successful Initialize called twice should start only one server. Since the server is constructed directly, such tests probably need the pipe name to be occupied beforehand, or a seam that does not exist today.

@@ -4,7 +4,8 @@
  * directory, registers it under the workflow plugin number and then starts the pipe server.
  * Terminate stops the server first, so no request can reach the plugin while it is being
  * unregistered and disposed. Calling Initialize again after Terminate builds a new server and
- * plugin.
+ * plugin. A start that fails partway is undone in the same order as Terminate and leaves the
+ * manager as it was before, so Initialize can be called again directly.
  */
 using AppControl;
 using AppControl.InterService;
@@ -21,6 +22,7 @@
     {
         private static PushWorkflowManager _instance;
 
+        // Both fields are set together once the server has started, and are null otherwise.
         private AppControlNamedPipeServer _server = null;
         private WorkflowServicePlugin _servicePlugin = null;
 
@@ -45,24 +47,37 @@
         }
 
         /// <summary>
-        /// Initialize
+        /// Initialize. When the start fails, everything set up so far is released and the
+        /// exception is passed on to the caller.
         /// </summary>
         public void Initialize()
         {
-            // A non-null server means Initialize has already run, so repeated calls do nothing
-            // until Terminate clears it.
+            // A non-null server means an earlier Initialize has succeeded, so repeated calls do
+            // nothing until Terminate clears it.
             if (_server == null)
             {
                 var dataStoreService = MvvmCross.Platform.Mvx.Resolve<IDataStoreService>();
-                _servicePlugin = new WorkflowServicePlugin(dataStoreService.GetWorkflowDataDirectory());
-                _server = new AppControlNamedPipeServer(Definition.WorkflowPipeName);
-                _server.RegisterServicePlugin(Definition.WorkflowServicePluginNumber, _servicePlugin);
-                _server.StartServer();
+                var servicePlugin = new WorkflowServicePlugin(dataStoreService.GetWorkflowDataDirectory());
+                AppControlNamedPipeServer server = null;
+                try
+                {
+                    server = new AppControlNamedPipeServer(Definition.WorkflowPipeName);
+                    server.RegisterServicePlugin(Definition.WorkflowServicePluginNumber, servicePlugin);
+                    server.StartServer();
+                }
+                catch
+                {
+                    AbandonStart(server, servicePlugin);
+                    throw;
+                }
+
+                _server = server;
+                _servicePlugin = servicePlugin;
             }
         }
 
         /// <summary>
-        /// Terminate
+        /// Terminate. Does nothing unless an Initialize has succeeded.
         /// </summary>
         public void Terminate()
         {
@@ -80,5 +95,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases what a failed start has set up. The server is null if it was never constructed.
+        /// </summary>
+        private static void AbandonStart(AppControlNamedPipeServer server, WorkflowServicePlugin servicePlugin)
+        {
+            if (server != null)
+            {
+                // The failed server may already be listening, so it is stopped first here too.
+                AttemptCleanup(() => server.StopServer());
+                AttemptCleanup(() => server.UnregisterServicePlugin(Definition.WorkflowServicePluginNumber));
+            }
+            AttemptCleanup(() => servicePlugin.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of a failed start
+        /// </summary>
+        private static void AttemptCleanup(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The exception that made the start fail is the one the caller has to see.
+            }
+        }
     }
 }
